A day book row carries its debit and its credit as two separate amounts, and nothing on the row gives the signed result of the two. Any code that needs it has to subtract by hand, and any code that checks whether a set of rows balances has to write its own loop and pick the sign itself. Let a row report its net amount, debit positive and credit negative, and let a set of rows be totalled the same way, so that zero means balanced. What is serialized today must stay exactly as it is.

The row keeps Debito and Credito as two independent non-nullable decimals, and the only trace of their combination is the field comment, which notes that Debito - Credito always yields a number. That is knowledge sitting in a comment rather than in a member. Whoever wants the net has to repeat the subtraction, and whoever writes it the other way round gets a plausible number with the wrong sign and no warning.

The same gap exists one level up. The service operation that returns these rows hands them over as a List, so the natural question for a consumer is whether a group of rows balances. Answering it today means a loop with an accumulator and a sign convention chosen on the spot. I want that convention fixed once, beside the two amounts it depends on.

For the single row I add a read-only property, Movimiento, which returns the debito field minus the credito field on each read. I prefer that to a stored value updated from the two setters: a stored value would need both setters to maintain it, and it could go stale if one of them missed the update. Computing it means the order in which Debito and Credito are assigned cannot matter. A separate helper class would also work, but the property is easier to find next to Credito.

Taking the example already in the field comment, a row with Debito 0m and Credito 150m offers only those two values under the present lines. With the property, Movimiento reads -150m. If Debito is later set to 150m on the same row, the next read gives 0m without any further step. A fresh instance, with both amounts at their default, also gives 0m.

For several rows I add a static method, SumarMovimiento, that adds up Movimiento over any sequence of rows. It takes IEnumerable, so a whole List or a filtered part of one can be passed. Two rows, one with Debito 150m and one with Credito 150m, total 0m; if the second carries Credito 140m instead, the total is 10m. I return the difference rather than a yes or no because the size and sign of a mismatch are useful, and comparing with zero is trivial for the caller. Decimal arithmetic keeps that comparison exact for ordinary money amounts. An empty sequence gives 0m, so no rows counts as balanced, and the method comment says so.

The main constraint is the data contract. Members take part in it only when they carry DataMember, so Movimiento deliberately has no such attribute, and it has no setter either. The serialized form therefore keeps the members it has. The price is that a client holding only a proxy type generated from the service contract does not receive the new property; it helps code that references this class directly. Making it a data member would alter what the service sends, which is not worth it for a value derivable from two that already travel.

The rows are also returned as an ObjectResult from a data access method, so the class is filled from a query. An additional read-only property that the model does not know should be ignored there, probably without any mapping work, but that still has to be checked against the real context. Two comments need care as well: the header says that each of the 28 properties is a data member, which stops being true once a computed one exists, and the field comment should point to Movimiento instead of spelling out the subtraction.

Tests should pin down the sign with a debit-only row and a credit-only row, the recalculation after an amount changes, and the totals for a balanced pair, an unbalanced pair and an empty list. One more test should serialize a row with DataContractSerializer and confirm that the output contains no Movimiento element, since that is the property most easily broken by someone later adding the attribute out of habit.

@@ -2,8 +2,9 @@
  * Carries one row of column values in a form the DataContractSerializer can write and read. The
  * class is a data contract with IsReference = true, so an instance reached several times in one
  * object graph is written once with an id and afterwards as a reference to it. Each of the 28
- * properties is a data member and the private fields are not, so serialization goes through the
- * properties. Every setter compares the incoming value with the stored one and assigns only when
+ * settable properties is a data member and the private fields are not, so serialization goes
+ * through those properties. Movimiento is computed from Debito and Credito and stays out of the
+ * contract. Every setter compares the incoming value with the stored one and assigns only when
  * they differ. Compared with GetLibroAuxiliar_Result_NoRef it has fewer members and declares
  * IdCliente, Debito and Credito as non-nullable.
  */
@@ -39,7 +40,8 @@
         private System.Nullable<System.DateTime> fecha;
         /// <summary>
         /// Debito and Credito are non-nullable, so an entry carrying only Credito = 150m still has
-        /// Debito = 0m, and Debito - Credito always yields a number, here -150m.
+        /// Debito = 0m, and Movimiento, which subtracts Credito from Debito, always yields a
+        /// number, here -150m.
         /// </summary>
         private decimal debito;
         private decimal credito;
@@ -286,6 +288,19 @@
             }
         }
 
+        /// <summary>
+        /// Debito less Credito: positive for a net debit, negative for a net credit and 0 when both
+        /// are equal. It is computed on every read and carries no DataMember attribute, so the
+        /// serialized data does not contain it.
+        /// </summary>
+        public decimal Movimiento
+        {
+            get
+            {
+                return this.debito - this.credito;
+            }
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Nota
         {
@@ -549,5 +564,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up Movimiento over the given rows. The result is 0 when total debits equal total
+        /// credits, positive when debits exceed credits and negative when credits exceed debits;
+        /// an empty sequence also gives 0.
+        /// </summary>
+        public static decimal SumarMovimiento(System.Collections.Generic.IEnumerable<GetLibroDiario_Result> filas)
+        {
+            decimal total = 0m;
+            foreach (GetLibroDiario_Result fila in filas)
+            {
+                total += fila.Movimiento;
+            }
+            return total;
+        }
     }
 }
